GetRewardTips writes one entry for every reward it can resolve, in list order. When the same reward occurs several times, the player reads the same name several times and has to add up the amounts, and a long list gives a line of unbounded length.

Callers should be able to ask for a compact line: repeated rewards shown once with their total, and optionally only the first few entries, followed by "..." when more remain. An item and a gift bag with the same id count as the same reward. Existing calls must keep their present text.

GetRewardTips walks the reward list and appends each resolved reward to a string at once: a comma if there is already text, then the localised name with its quantity. The list is treated as a sequence of unrelated entries. Nothing in the loop remembers what has been written, so a reward that occurs three times is named three times, and the only limit on the length of the line is the length of the list.

Take a list of 100 coins, one item with id 20, and another 50 coins. The present lines give the coin name with ×100, a comma, the item name, a comma, and the coin name again with ×50. All of it is correct, but the player has to notice that the first and last entries are the same thing and add them up. With merging requested, the same list gives the coin name with ×150, a comma, and the item name.

The cause is that text is produced in the same pass that reads the rewards. Once the coin name with ×100 is part of the string, a later 50 coins can no longer change it. So I split the work: the first pass collects resolved entries and their quantities, and a second step turns them into text. A total is only written once every reward has been seen.

I want this to be an option, not a new default. StoreMediator already passes a converted list with no further argument, and other screens may prefer to show each grant separately. Two optional parameters, mergeSame and maxEntries, keep that call compiling. With their defaults of false and 0, every resolved reward is collected as its own entry, in order, and written with the same comma rule as today, so the text is the same.

The next question is what makes two rewards the same. The obvious key is the raw type string and type_id from RewardCfgVo. That key is wrong in two places that the resolved object handles better. An ItemGeneralVo built from an item id always has RewardType "item", even when the reward was a gift bag, and its name comes from the id alone. With the raw key, an item 20 and a gift bag 20 would stay as two entries under an identical name, which is the very repetition I want to remove.

Roles are the second case. The Id of a role reward is the role_id found through config, not the type_id of the reward. Two role rewards with different type_ids can therefore point to the same role, and the player would probably read the same name twice. Comparing RewardType and Id on the resolved objects catches both cases without any special branch, so FindSameReward compares exactly those two values.

This makes two assignments elsewhere in the class matter more than they did. If someone later set RewardType to "giftbag" for gift bags, or put the reward's own type_id in the role Id, merging would quietly stop working for them. The comments beside both assignments already explain the odd values, so I extend them to say that GetRewardTips relies on them. The behaviour at those two points does not change.

I considered comparing the displayed names instead, since the name is what the player sees. But a name is a LanguageVo, and I would have to localise every entry before comparing. Two distinct rewards that happen to share a translation would also be added together in one language and not in another. Identity by type and id does not depend on the language.

Another way would be to merge the reward list before it reaches the method, by adding quantities on the RewardCfgVo objects. That risks altering objects that the caller still holds, for instance to grant or display the rewards later. Keeping the totals in a separate list of integers leaves the input untouched. The two lists always grow together, so the index found in one is valid in the other.

The entry limit applies after merging, because what matters is how many names the player sees. Asking for merging and one entry on the example list gives the coin name with ×150, then a comma and "...". The coins from the end of the list are still in the total although the item is not written. Without merging and with a limit of two, the result is the coin name with ×100, the item name, and then ",...". I keep the comma before the dots so that the last name does not look cut short.

The dots must appear only when something is really left out. The join step reaches them only for an entry whose index is at or past the limit, so two entries with a limit of two produce no mark. A limit of zero or below means no limit, which makes the default harmless. Three dots need no translation, whereas a phrase such as "and others" would need a text key that I have no ground to assume exists.

Unresolvable rewards keep their present treatment. They are logged and skipped before collection, so they take no place under the limit and leave no stray comma. The pass still goes through the whole list when a limit is set, which is needed for correct totals and also means that an invalid reward near the end is still logged. An empty list still gives an empty string, because there is nothing to join.

Lookup of an earlier entry is a linear scan, so merging is quadratic in the number of distinct rewards. For a line of text meant for a player that is probably a handful, and a dictionary would need a combined key and still a separate list for the order. The sum is a plain int addition. Totals beyond the int range would wrap, but I expect reward amounts to be far from that, though this remains an assumption.

Tests should first pin the default: the example list without options gives three entries in order. With merging, it should give two entries with ×150 at the position of the first coins. An item and a gift bag with the same id should become one entry, while a currency and an item with equal ids should stay apart. For the limit, I would check one below, exactly at, and above the number of entries, plus an invalid reward in first place. The RewardVo overload should give the same text for the same options, since it only converts and forwards them.

@@ -4,7 +4,8 @@
  * to static config lookups (ItemCfg, TitleCfg, TreasureCfg, RoleCfg) or to proxies fetched from
  * AppFacade: ServCfgProxy for item config and ItemProxy for counts held. Rewards are first
  * normalised to RewardCfgVo, then dispatched by their type string into an ItemGeneralVo.
- * GetRewardTips then folds a list of those into one comma-separated line. The class keeps no state
+ * GetRewardTips then folds a list of those into one comma-separated line; on request it adds up
+ * repeated rewards and writes out only the first few entries. The class keeps no state
  * of its own, so calls can come in any order once the facade has its proxies.
  */
 using System.Collections.Generic;
@@ -389,7 +390,8 @@
         }
         ItemGeneralVo _itemGeneralVo = new ItemGeneralVo();
         // RewardType is always "item" here, even when the caller reached this through a "giftbag"
-        // reward.
+        // reward. GetRewardTips relies on that when it merges: an item and a gift bag with the
+        // same id show the same name and count as one reward.
         _itemGeneralVo.RewardType = "item";
         _itemGeneralVo.Id = typeId;
         _itemGeneralVo.Name = GetName(typeId);
@@ -590,7 +592,8 @@
                 ServCfgProxy servCfgProxy2 = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
                 ItemGeneralVo roleItem = new ItemGeneralVo();
                 // The role is found through the item config, and the Id shown is the role's
-                // role_id rather than the reward's type_id.
+                // role_id rather than the reward's type_id. Rewards with different type_ids can
+                // therefore share an Id, and GetRewardTips merges them as the same role.
                 RoleCfgVo roleCfg = servCfgProxy2.Cfg.Item.GetRole(vo.type_id);
                 roleItem.RewardType = vo.type;
                 roleItem.Id = roleCfg.role_id.ToString();
@@ -618,22 +621,31 @@
     /// 获取奖励文字提示
     /// </summary>
     /// <param name="rewardList"></param>
-    /// <returns></returns>
-    public static string GetRewardTips(List<RewardVo> rewardList)
-    {
-        // Converts the list and delegates, so both overloads produce the same text.
+    /// <param name="mergeSame">是否合并相同奖励</param>
+    /// <param name="maxEntries">最多显示的条数, 小于等于0表示不限制</param>
+    /// <returns></returns>
+    public static string GetRewardTips(List<RewardVo> rewardList, bool mergeSame = false, int maxEntries = 0)
+    {
+        // Converts the list and delegates with the same options, so both overloads produce the
+        // same text.
         List<RewardCfgVo> cfgVoList = ObjectUtil.RewardVo2RewardCfgVo(rewardList);
-        return GetRewardTips(cfgVoList);
+        return GetRewardTips(cfgVoList, mergeSame, maxEntries);
     }
 
     /// <summary>
     /// 获取奖励文字提示
     /// </summary>
     /// <param name="rewardList"></param>
-    /// <returns></returns>
-    public static string GetRewardTips(List<RewardCfgVo> rewardList)
-    {
-        string temp = string.Empty;
+    /// <param name="mergeSame">是否合并相同奖励</param>
+    /// <param name="maxEntries">最多显示的条数, 小于等于0表示不限制</param>
+    /// <returns></returns>
+    public static string GetRewardTips(List<RewardCfgVo> rewardList, bool mergeSame = false, int maxEntries = 0)
+    {
+        // Entries are collected first and turned into text afterwards, because with mergeSame a
+        // later reward can still raise the quantity of an earlier entry. Both lists share their
+        // index. The rewards passed in are not modified.
+        List<ItemGeneralVo> entryList = new List<ItemGeneralVo>();
+        List<int> quantityList = new List<int>();
         // An empty list gives an empty string.
         for (int i = 0; i < rewardList.Count; i++)
         {
@@ -646,11 +658,63 @@
                 Debug.LogFormat("Reward Item Error, Invalid type = {0}, id = {1}", rewardVo.type, rewardVo.type_id);
                 continue;
             }
-            // The comma is added only once text already exists, so skipped leading entries leave
-            // no stray separator. Example: 100 coins then one item give the coin name with ×100, a
-            // comma, then the item name.
+            // A merged reward keeps the position of its first occurrence. Example: 100 coins, one
+            // item, then 50 coins give 150 coins followed by the item.
+            int sameIndex = mergeSame ? FindSameReward(entryList, itemGeneralVo) : -1;
+            if (sameIndex >= 0)
+            {
+                quantityList[sameIndex] += rewardVo.quantity;
+                continue;
+            }
+            entryList.Add(itemGeneralVo);
+            quantityList.Add(rewardVo.quantity);
+        }
+        return JoinRewardTips(entryList, quantityList, maxEntries);
+    }
+
+    /// <summary>
+    /// 查找相同奖励的位置, 没有则返回-1
+    /// </summary>
+    /// <param name="entryList"></param>
+    /// <param name="itemGeneralVo"></param>
+    /// <returns></returns>
+    private static int FindSameReward(List<ItemGeneralVo> entryList, ItemGeneralVo itemGeneralVo)
+    {
+        // The resolved type and id are compared, not those of the raw reward, so rewards that lead
+        // to the same item or role are recognised as equal.
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            if (entryList[i].RewardType == itemGeneralVo.RewardType && entryList[i].Id == itemGeneralVo.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 拼接奖励文字
+    /// </summary>
+    /// <param name="entryList"></param>
+    /// <param name="quantityList"></param>
+    /// <param name="maxEntries"></param>
+    /// <returns></returns>
+    private static string JoinRewardTips(List<ItemGeneralVo> entryList, List<int> quantityList, int maxEntries)
+    {
+        string temp = string.Empty;
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            // The comma is added only once text already exists. Example: 100 coins then one item
+            // give the coin name with ×100, a comma, then the item name.
             if (temp.Length > 0) temp += ",";
-            temp += MultLanguageUtil.Get(GetNameDesc(itemGeneralVo.Name, rewardVo.quantity));
+            // Reached only when at least one entry is left out, so a list that just fits gets no
+            // trailing dots.
+            if (maxEntries > 0 && i >= maxEntries)
+            {
+                temp += "...";
+                break;
+            }
+            temp += MultLanguageUtil.Get(GetNameDesc(entryList[i].Name, quantityList[i]));
         }
         return temp;
     }
